Make a player skill button show and accept only what the skill can do right now. Today a story-mode lock that arrives in mid-battle does not bring the lock overlay back, the icon still takes clicks while the skill is locked or has no hero, and the ready sound and flash can go off for a skill nobody can cast. Players get told the wrong thing. Wanted: lock overlay on lock, a dimmed icon while locked or without a hero, clicks and highlight only when ready, and sound and flash together once a finished cooldown leaves the skill castable. CanCast must keep its answers.

The button's look is decided in several places that do not agree with each other. Update looks only at the cooldown when it sets the icon's raycastTarget and plays the ready sound. CanCast also looks at the hero and at the lock. OnClick adds the Lock overlay on top of that. The flash and a further write to raycastTarget sit in a coroutine started from onCast. So the player can be told that a skill is ready by code that never asks whether it can be cast.

The lock message is the clearest gap. onStoryMode_LockSkill only calls the same refresh as the unlock message, and the comment there says that this refresh changes nothing while IsLocking is still true. A skill that is open and then gets locked therefore keeps its open look. CanCast refuses it, but nothing on the button says why.

Take a skill with Cd 12 that has CdRemain 3 when the lock message arrives. Today the overlay is at 0.25 and shrinks to 0, the Lock object stays off, and on the first frame with CdRemain at 0 the ready sound plays and raycastTarget becomes true. If the cooldown came from a cast, the coroutine flashes the icon as well. Every cue says ready, and a click does nothing.

With the new behaviour the same message turns Lock on at once and the item resolves to Locked. The cooldown overlay still goes from 0.25 to 0, because the time really does run, but the icon is dimmed and takes no clicks, and the cue is held back. When the lock goes away, the next refresh finds Ready with a cue pending, plays the sound and restarts Flash once.

I want one answer to the question of what the button is, so I introduce a small private state: Empty, Locked, NoHero, Cooling or Ready. RefreshState resolves it every frame and derives clickability, overlay, tint, highlight and cue from it. The other route is to add lock and hero checks to Update, to the coroutine and to onSelect separately. That leaves several copies of one rule, and copies of one rule are how the present disagreement comes about.

CanCast is public and has to keep answering as it does. It checks, in this order, for a missing SkillComp, a missing hero for HeroSkill, the lock and the cooldown, and it does not look at the Lock overlay. I keep that order and those conditions in ResolveSkillState and let CanCast compare the result with Ready. The overlay belongs only to ResolveState, which the button itself uses. Init turns Lock on, so folding the overlay into CanCast would change its answer for a freshly bound item whose skill is not locked.

ResolveState tests the overlay before it asks anything else about a bound skill. This matters because the state is now worked out every frame, whereas the hero check so far runs only when CanCast is called. While the overlay is up, the Hero part is not touched at all. Once it is down, the per-frame cost is one lock query and, for the hero skill only, a look at the hero list. Both are probably cheap lookups, though IsLocking is worth a glance to confirm that.

The lock handler turns the overlay on directly and does not ask IsLocking first. The message names the skill being locked, and I do not want the result to depend on whether the lock record is written before or after the message goes out. The unlock message keeps its present refresh. I also do not raise the overlay from RefreshState whenever IsLocking is true: if such a lock ended without a message, the overlay would stay up until the next build start took it down. In that case the dimmed icon carries the information, and it clears by itself.

The tint is there mainly for the hero skill. Without a hero CanCast is false, yet Update leaves the icon fully lit and clickable as soon as CdRemain is 0. For Locked and NoHero I halve the colour channels and keep the alpha. An icon that is white in its prefab shows as 0.5, 0.5, 0.5 in those states and as white again when cooling or ready. Init records the starting colour, and an Empty item returns before the tint is applied, so the unset colour is never used ahead of Init.

The coroutine can go entirely. It takes a time parameter that it never reads, and onCast looks up a skill config, after resolving the hero skill, only to supply that parameter. It is also started through CoroutineHelper rather than on the component, so it probably keeps running after the item is destroyed and then touches an Icon that no longer exists. A pending flag, set while CdRemain is above 0 and consumed when the item is Ready, does the same job within the component's own life.

That shifts the cue in two ways besides the delay for a locked skill or a missing hero. The sound comes with any finished cooldown and the flash only after a cast; now they always come together, so a cooldown that does not start with a cast flashes too. A cast that leaves CdRemain at 0 no longer flashes, which seems right, since the skill never stops being available. The flag is cleared before the cue plays, so each cooldown gives exactly one.

The highlight follows the same rule. onSelect keeps its toggle and its sound, but it turns Select on only if the item is Ready, and RefreshState drops the highlight as soon as it is not. That lets onCast become simple: it clears the highlight for its own skill and blocks clicks until the next refresh. I clear the highlight locally, as the cast path already does, and do not send PlayerSkill_Select again, because other listeners could take that as a fresh choice. Whether HeroOutput should drop its own highlight on a lock still has to be checked.

For the rest of the program the surface stays the same. MainPanelOutput calls Init with a config for each entry, and a battle test reads an item from Items and casts it to PlayerSkillItemComp; both keep working, since no public member changes its name or type. The file comment has to change too, because it describes the coroutine and a lock message that merely refreshes.

A test should pin down the held cue first: start a cooldown, send the lock message, let CdRemain reach 0 and check that Lock is active, raycastTarget is false and Flash is off; then unlock, let a frame pass and check that Flash is on. A second case should lock a highlighted skill and expect Select to be off. A third should take the hero skill without a hero and expect a dimmed, unclickable icon that returns to its own colour once a hero is there. CanCast deserves a case with the overlay still up and no lock, where it must stay true.

@@ -1,13 +1,14 @@
 /*
  * Drives one player skill button on the HUD. Awake subscribes to seven messages. Init, called from
  * MainPanelOutput, binds the button to its config, finds the player's matching SkillComp and
- * registers the item with PlayerSkillPart. Update draws the cooldown overlay and toggles
- * clickability every frame from that SkillComp. Selection toggles on PlayerSkill_Select and clears
- * on cast, and a coroutine then flashes the icon once the cooldown ends. Story-mode lock and
- * unlock messages and build start refresh the lock overlay and cooldown-reduction text.
+ * registers the item with PlayerSkillPart. Every frame the item works out one state (empty, locked,
+ * no hero, cooling or ready) and draws the cooldown overlay, icon tint, clickability and highlight
+ * from it. Selection toggles on PlayerSkill_Select and clears on cast or when the skill stops being
+ * ready. Once a cooldown is over and the skill is ready, a sound and a flash mark it. A story-mode
+ * lock message puts the lock overlay up; the unlock message and build start refresh that overlay
+ * and the cooldown-reduction text.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using EVLARO.Core;
 using EVLARO.Play;
@@ -21,6 +22,23 @@
     /// </summary>
     public class PlayerSkillItemComp : MonoBehaviour, IPlayrSkillItem
     {
+        /// <summary>
+        /// What the button stands for at the moment. Only Ready accepts clicks and the highlight.
+        /// </summary>
+        private enum ItemState
+        {
+            // Not bound yet, or no SkillComp matched the config.
+            Empty,
+            Locked,
+            // Hero skill without a hero to cast it.
+            NoHero,
+            Cooling,
+            Ready,
+        }
+
+        // Brightness of the icon while the skill is locked or has no hero.
+        private const float IconDim = 0.5f;
+
         private PlayerSkillListConfig _config;
         public GameObject Select;
         public GameObject Lock;
@@ -33,6 +51,10 @@
         public Text DowncountText;
         private SkillComp _skillComp;
         private SkillNames _skillID;
+        private Color _iconColor;
+
+        // Set while a cooldown runs, cleared when the ready sound and flash have been given.
+        private bool _readyCuePending;
 
         private void Awake()
         {
@@ -62,34 +84,69 @@
 
         private void Update()
         {
-            // Before Init, or when no SkillComp matched, the overlay is full and the icon cannot
-            // be clicked.
-            if (_skillComp == null)
-            {
-                Icon.raycastTarget = false;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Brings everything the button shows and accepts in line with its current state.
+        /// </summary>
+        private void RefreshState()
+        {
+            var state = ResolveState();
+            Icon.raycastTarget = state == ItemState.Ready;
+
+            if (state == ItemState.Empty)
+            {
                 this.CD.fillAmount = 1;
                 return;
             }
 
+            ShowCooldown();
+            Icon.color = GetIconColor(state);
+
+            if (state != ItemState.Ready)
+            {
+                if (_select)
+                {
+                    SetSelect(false);
+                }
+
+                return;
+            }
+
+            //刚恢复可用状态
+            if (_readyCuePending)
+            {
+                // A cooldown that ends while the skill is locked or has no hero keeps its cue
+                // until the skill can really be cast.
+                _readyCuePending = false;
+                AudioManagerSource.I.PlayAsync("SFX_War_28");
+                Flash.SetActive(false);
+                Flash.SetActive(true);
+            }
+        }
+
+        private void ShowCooldown()
+        {
             if (_skillComp.CdRemain > 0)
             {
                 // Example: CdRemain 3 with Cd 12 gives 0.25.
                 this.CD.fillAmount = _skillComp.CdRemain / _skillComp.Data.Cd;
-                Icon.raycastTarget = false;
-            }
-            else
-            {
-                //刚恢复可用状态
-                if (this.CD.fillAmount != 0)
-                {
-                    // Since fillAmount is set to 0 right after, the sound plays only on the first
-                    // ready frame of each cooldown.
-                    AudioManagerSource.I.PlayAsync("SFX_War_28");
-                }
-
-                this.CD.fillAmount = 0;
-                Icon.raycastTarget = true;
-            }
+                _readyCuePending = true;
+                return;
+            }
+
+            this.CD.fillAmount = 0;
+        }
+
+        private Color GetIconColor(ItemState state)
+        {
+            if (state != ItemState.Locked && state != ItemState.NoHero)
+            {
+                return _iconColor;
+            }
+
+            return new Color(_iconColor.r * IconDim, _iconColor.g * IconDim, _iconColor.b * IconDim, _iconColor.a);
         }
 
         private void onSoldier_Death(object obj)
@@ -130,14 +187,14 @@
 
         private void onStoryMode_LockSkill(object obj)
         {
-            // Lock and unlock both lead to the same refresh, which changes nothing while IsLocking
-            // is still true.
             if ((SkillNames)obj != _skillID)
             {
                 return;
             }
 
-            onSoldierBuilder_Start(null);
+            // The message itself is the lock, so the overlay does not wait for IsLocking.
+            Lock.SetActive(true);
+            RefreshState();
         }
 
         private void onStoryMode_UnlockSkill(object obj)
@@ -192,12 +249,7 @@
 
         public void OnClick()
         {
-            if (this.Lock.activeSelf)
-            {
-                return;
-            }
-
-            if (!CanCast())
+            if (ResolveState() != ItemState.Ready)
             {
                 return;
             }
@@ -216,7 +268,8 @@
             name = _skillID.ToString();
             CD.fillAmount = 0;
 
-            Select.gameObject.SetActive(false);
+            _iconColor = Icon.color;
+            SetSelect(false);
             DowncountText.gameObject.SetActive(false);
             this.Lock.SetActive(true);
             Flash.SetActive(false);
@@ -248,61 +301,55 @@
             // Clicking the same skill toggles it, and selecting any other skill clears this one.
             // Example: with A selected, clicking B turns A off and B on, and clicking B again
             // turns B off.
-            _select = select ? !_select : false;
-            Select.SetActive(_select);
+            // An item that is not ready never takes the highlight, whoever sent the message.
+            SetSelect(select && !_select && ResolveState() == ItemState.Ready);
             AudioManagerSource.I.PlayAsync("SFX_War_11");
         }
 
+        private void SetSelect(bool select)
+        {
+            _select = select;
+            Select.SetActive(select);
+        }
+
         private void onCast(object obj)
         {
-            if (!CanCast())
-            {
-                return;
-            }
-
-            var curCastSkill = (SkillNames)obj;
-
-            var select = curCastSkill == _skillID;
-
-            if (curCastSkill == SkillNames.HeroSkill)
-            {
-                // The generic hero skill is resolved to the concrete skill from PlayerSkillPart
-                // before the config lookup.
-                curCastSkill = _world.Part<PlayerSkillPart>().HeroSkill();
-            }
-
-            var skillConfig = GlobalConfig.GetSkillConfig(curCastSkill);
-            if (select)
-            {
-                _select = false;
-                Select.SetActive(_select);
-                CoroutineHelper.Start(cd(skillConfig.Cd));
-            }
-        }
-
-        /// <summary>
-        /// Waits at least one frame, then polls until CdRemain reaches 0 or the SkillComp is gone.
-        /// It then restores clicks and restarts Flash.
-        /// </summary>
-        IEnumerator cd(float time)
-        {
+            if ((SkillNames)obj != _skillID)
+            {
+                return;
+            }
+
+            SetSelect(false);
+            // No further click until the next refresh has seen the new cooldown.
             Icon.raycastTarget = false;
-
-            do
-            {
-                yield return null;
-            } while (_skillComp?.CdRemain > 0);
-
-            Icon.raycastTarget = true;
-            Flash.SetActive(false);
-            Flash.SetActive(true);
-        }
-
+        }
+
+        /// <summary>
+        /// State of the skill alone. The Lock overlay plays no part here.
+        /// </summary>
         public bool CanCast()
         {
+            return ResolveSkillState() == ItemState.Ready;
+        }
+
+        /// <summary>
+        /// State of the button: the overlay locks it even when the skill itself is not locked.
+        /// </summary>
+        private ItemState ResolveState()
+        {
+            if (_skillComp != null && Lock.activeSelf)
+            {
+                return ItemState.Locked;
+            }
+
+            return ResolveSkillState();
+        }
+
+        private ItemState ResolveSkillState()
+        {
             if (_skillComp == null)
             {
-                return false;
+                return ItemState.Empty;
             }
 
             if (_skillID == SkillNames.HeroSkill)
@@ -310,15 +357,15 @@
                 // The hero skill needs at least one hero, and the first entry must not be empty.
                 if (_world.Part<Hero>().Heros.Count == 0 || _world.Part<Hero>().Heros[0] == default)
                 {
-                    return false;
+                    return ItemState.NoHero;
                 }
             }
 
             if (PlayerSkillPart.IsLocking(_world, _skillComp.ID))
-                return false;
+                return ItemState.Locked;
 
             // When all other checks pass, the skill is ready only once its cooldown has run out.
-            return _skillComp.CdRemain <= 0;
+            return _skillComp.CdRemain <= 0 ? ItemState.Ready : ItemState.Cooling;
         }
     }
 }
